When a member upgrades and the rank change is saved but the point log entry is not, the upgrade answers "-3" and leaves the member cookie as it was. The member then holds the new rank in the stored data while the browser still carries the old rank and its discount. The cookie should match the saved rank and its discount whenever the rank change has gone through, whether or not the log entry was stored. The answer codes must stay as they are: "1" for a complete upgrade, "-3" when only the log entry is missing.

HandleMemberUpdate does three things in a row: it saves the new rank and spends the points, it records the spend through Shop.AddPointLog, and it rewrites the member cookie. The cookie step sits inside the branch that runs only when AddPointLog returns more than zero. The cookie therefore depends on the log entry, although what it carries, the rank and the discount, depends only on the rank change.

The method's own summary says that a "-3" answer means the rank change was already saved but its log entry was not. So "-3" is not a failed upgrade. The points are gone and the rank is the new one, yet this is exactly the path that skips WriteMemberCookie. Whatever reads the rank or discount from the cookie, probably the pricing pages, keeps using the old values until something else rewrites it.

Take a member moving from rank 3 to rank 4 for 500 points. If AddPointLog returns 1, the present lines look up the discount for rank 4, write a cookie with RankId 4 and answer "1". If AddPointLog returns 0, nothing touches the cookie, so it still says rank 3 with the rank 3 discount, while the saved rank is 4. With the new lines the first case ends the same way. In the second the cookie is also written with RankId 4 and the matching discount, and the answer is still "-3".

The way to get there is to keep the outcome of AddPointLog in a local, rewrite the cookie regardless of it, and only then choose the answer. The cookie is best written before the response text in any case, because it travels in the headers, and the present success path already has that order. Choosing the answer last keeps it for both outcomes.

I could rewrite the cookie before logging instead, but I prefer to leave the log attempt first. The discount lookup is another call into Shop, and if it throws, the spend has at least been recorded, as it is today. The reverse order would let a cookie problem cost the member's point history an entry. An exception thrown by AddPointLog itself still ends the request before the cookie is touched, and I leave that case alone, since it is not the "-3" outcome.

Another route is to undo the rank change when the log entry fails. That would alter what "-3" means, and it would need a reverse operation that gives the points back. Shop.UpdateMemberRank only forwards to the data provider, and there are Access, MySql and SqlServer versions of that, so a proper rollback belongs down there rather than in this page. Copying the cookie lines into the failure branch would also work, but then two copies of the same lookup and write could drift apart.

I move the cookie work into a small private method that takes the Member already filled with the member id and the new rank. It keeps the same lifetime from MemberCookieCycleNum, the same discount lookup and the same arguments to WriteMemberCookie, with the id now read from the Member object. HandleMemberUpdate keeps its public signature. The "-1" branch, where the update itself did not go through, must not call it, because the old rank is still the true one there. The opening comment and the method summary also need to say that the cookie follows the saved rank even on "-3", otherwise they leave the impression that the steps stand or fall together.

A test should pin three outcomes. With the update and the log both succeeding, the answer is "1" and the cookie holds the new rank and discount. With the update succeeding and the log returning 0, the answer is "-3" and the cookie holds those same new values. With the update returning 0, the answer is "-1" and no cookie is written. The middle one is the case that goes wrong now. The static Shop calls probably make this easier to check against a test provider than in isolation.

@@ -1,9 +1,10 @@
 /*
  * Upgrades the logged-in member by one rank when their points cover the target rank's requirement,
  * and answers with a status code. The codes are "1" done, "0" already at the top rank, "-1"
- * missing rank data or a failed update, "-2" too few points, "-3" point log not saved, and "-4"
- * not logged in. HandleUpdate picks the target rank, and HandleMemberUpdate saves it, logs the
- * points spent and rewrites the member cookie.
+ * missing rank data or a failed update, "-2" too few points, "-3" rank saved but point log not
+ * saved, and "-4" not logged in. HandleUpdate picks the target rank, and HandleMemberUpdate saves
+ * it, logs the points spent and rewrites the member cookie. The cookie follows the saved rank
+ * even when the point log could not be saved.
  */
 using System;
 using System.Data;
@@ -131,7 +132,8 @@
         /// <summary>
         /// Saves the new rank and spends consumePointNum points through Shop.UpdateMemberRank, then
         /// records the spend as a PointLog with IsPlus false and rewrites the member cookie. A "-3"
-        /// answer means the rank change was already saved but its log entry was not.
+        /// answer means the rank change was already saved but its log entry was not; the cookie is
+        /// rewritten in that case too, because the member already holds the new rank.
         /// </summary>
         public void HandleMemberUpdate(string memberId, int newRankId, int consumePointNum, string oldRankName, string newRankName)
         {
@@ -148,15 +150,15 @@
                     PointSum = consumePointNum,
                     Remarks = "升级 由 [" + oldRankName + "] 升级到 [ " + newRankName + "] 共消费积分 " + consumePointNum.ToString()
                 };
-                if (Shop.AddPointLog(poLog) > 0)
+                // The spend is logged first, so a problem with the cookie cannot cost the log entry.
+                bool isLogged = Shop.AddPointLog(poLog) > 0;
+
+                // The rank is saved at this point whatever became of the log entry, so the cookie
+                // must carry the new rank in both cases.
+                RewriteMemberCookie(member);
+
+                if (isLogged)
                 {
-                    // The cookie lasts MemberCookieCycleNum days, taken from the global config.
-                    TimeSpan ieday = TimeSpan.FromDays(MisaZo.Config.Global.MemberCookieCycleNum);
-                    // The discount is looked up with a Member whose RankId is already the new
-                    // rank, so the rewritten cookie carries the new rank and its discount
-                    // together.
-                    decimal rankDiscount = Shop.GetRankDiscountByMemberId(member);
-                    MisaZoCookie.WriteMemberCookie(memberId, string.Empty, ieday, rankDiscount, member.RankId);
                     this.Response.Write("1");
                 }
                 else
@@ -169,5 +171,19 @@
                 this.Response.Write("-1");
             }
         }
+
+        /// <summary>
+        /// Rewrites the member cookie after a rank change has been saved. The member must carry the
+        /// MemberId and the new RankId.
+        /// </summary>
+        private void RewriteMemberCookie(Member member)
+        {
+            // The cookie lasts MemberCookieCycleNum days, taken from the global config.
+            TimeSpan ieday = TimeSpan.FromDays(MisaZo.Config.Global.MemberCookieCycleNum);
+            // The discount is looked up with a Member whose RankId is already the new rank, so the
+            // rewritten cookie carries the new rank and its discount together.
+            decimal rankDiscount = Shop.GetRankDiscountByMemberId(member);
+            MisaZoCookie.WriteMemberCookie(member.MemberId, string.Empty, ieday, rankDiscount, member.RankId);
+        }
     }
 }
